The tests for building print jobs only check a result of two jobs, so job building could become very slow on a large drawing without any test failing. We want coverage for a drawing with hundreds of sheets, each with a near-duplicate frame. It should confirm that the jobs are still correct and in order, and that building them finishes in reasonable time.

The present check on job building ends with three assertions: the handles are a and c, the sequences are 1 and 2, and the first frame is named A3. That pins the rules well, but at a size where cost cannot show. Dropping near duplicates means weighing frames against each other, so this is the step whose work probably grows fastest with the number of frames. With a two-job result, an implementation that rescans everything for every pair looks exactly as good as a careful one.

This is test code, so the useful contribution to performance is a guard on the expensive path, not a faster fixture. I build one long row of 500 sheets, each followed by a copy shifted by 2 and 1 units, which makes 1000 records. A single row keeps the expected order beyond doubt: left to right is the only question, and I do not have to assume how the service groups rows. The records go in from right to left, so the ordering has real work to do, and each original comes directly before its copy, so the original is the one expected to survive.

For concrete values, the first record handed in is s499 at x = 24950000, followed by d499 at 24950002, and the last pair is s0 at 0 and d0 at 2. The expected result is 500 jobs running from s0 with sequence 1 to s499 with sequence 500, all named A3. Today nothing asks for this: a build that returned a and c correctly but lost its order or kept a copy somewhere in a long row would still pass. With the new case, one surviving d handle breaks the comparison of handles.

The time limit needs care. A tight figure would fail on a busy build machine, and comparing two timings with each other is noisier still. I therefore time only the call to BuildJobs, leaving out the records and the assertions, and allow five seconds. Comparing every pair among 1000 records is 499500 comparisons, which should fit easily, so a plain quadratic search remains acceptable. Work that grows with the cube of the count is around a billion steps and is likely to go over. The limit is meant to catch that kind of blow-up, not small slowdowns, and the failure message gives the elapsed time so that a failure can be judged.

The correctness assertions come before the time check, so a wrong result is reported as such even when the run is also slow. The existing assertions stay as they are, and the only other need is the System.Diagnostics import for the stopwatch. What still has to be checked is that the service treats a 2-unit shift as a duplicate far from the origin as well; the new case pins exactly that, since its last sheet lies almost 25 million units out.

@@ -6,6 +6,7 @@
  * input files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Bribevo.Cad.Abstractions;
@@ -37,6 +38,35 @@
             Assert.Equal(new[] { "a", "c" }, jobs.Select(job => job.FrameHandle).ToArray());
             Assert.Equal(new[] { 1, 2 }, jobs.Select(job => job.Sequence).ToArray());
             Assert.Equal("A3", jobs[0].FrameName);
+        }
+
+        [Fact]
+        public void BuildJobsStaysExactAndQuickOnALongRowOfDuplicatedFrames()
+        {
+            const int sheetCount = 500;
+            // One row of sheets given from right to left; each sheet s is followed by a near
+            // duplicate d, shifted by 2 units across and 1 up.
+            var records = Enumerable.Range(0, sheetCount)
+                .Reverse()
+                .SelectMany(i => new[]
+                {
+                    Frame("s" + i, i * 50000d, 0, 42000, 29700),
+                    Frame("d" + i, i * 50000d + 2, 1, 42000, 29700)
+                })
+                .ToArray();
+
+            // Only the build itself is timed, not the making of the records.
+            var watch = Stopwatch.StartNew();
+            var jobs = new SmartPrintRuleService().BuildJobs(records, SmartPrintOrderMode.TopBottomLeftRight);
+            watch.Stop();
+
+            // Every copy is dropped, and the sheets come back from left to right without a gap.
+            Assert.Equal(Enumerable.Range(0, sheetCount).Select(i => "s" + i).ToArray(), jobs.Select(job => job.FrameHandle).ToArray());
+            Assert.Equal(Enumerable.Range(1, sheetCount).ToArray(), jobs.Select(job => job.Sequence).ToArray());
+            Assert.All(jobs, job => Assert.Equal("A3", job.FrameName));
+            // The limit is generous on purpose: comparing all pairs fits easily, while work that
+            // grows much faster than that does not.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "BuildJobs took " + watch.Elapsed + " for " + records.Length + " frames.");
         }
 
         [Fact]
